Status dialogs and tray balloons can still appear after the main window has started shutting down. The status report checks for shutdown only on the background thread, before it queues the dialog, and the queued dialog can run later, after closing has begun. The balloon path does not check at all, so it can make a hidden tray icon visible again while the form is going away. The wanted behaviour is that neither kind of notification appears once shutdown has begun, wherever it was queued from. The report must still be logged as it is today.

The nested StatusReporter builds a message from the result of q.A. It writes that message through j.A to logFilePath, and for results b and B it prepares a MessageDisplay and hands MessageDisplay.ShowMessage to Owner.BeginInvoke. The comment above the check promises that no dialog appears while the owner is shutting down. The code tries to keep that promise with one test, Owner.IsShuttingDown(), made in Report before the dialog text is built.

That single test is not enough. Report uses BeginInvoke, so it probably runs off the form's thread. BeginInvoke does not run ShowMessage right away. It posts the call to the form's message queue, and the call runs whenever the UI thread next pumps messages. Between the check in Report and the moment ShowMessage runs, the user can close the window, or the application can begin its own shutdown. The check has already passed by then. When ShowMessage finally runs, it calls MessageBox.Show with Parent.Owner as the owner window and without asking again. A modal box can then pop up in the middle of closing, owned by a form that is about to go away, and it holds up the close until someone dismisses it.

A concrete case shows the gap. Suppose IsEnabled is false and q.A returns B. The report is logged at level bwd, because only b goes to level c. needsNotice is true, and suppose IsShuttingDown() still returns false at that instant. The reason text is GetCachedString4177, and the dialog is queued. Now the form starts closing before the queue is pumped. Under the current lines, ShowMessage runs and the box appears during shutdown. Under the new lines, ShowMessage asks Parent.Owner.IsShuttingDown() first, gets true, and returns without showing anything. The log entry was already written in Report, so it is unaffected.

The second case covers the same path with the other result. IsEnabled is true and the result is b. The message is logged at level c and the enable text built from StringTable.by, AppTitle, GetCachedString4172, Suffix and GetCachedString4173 is queued. If shutdown begins before the queued call runs, today's code shows that box anyway, and the new code drops it. If shutdown has not begun, both versions show the same box with the same title, text, buttons and icon.

BalloonNotifier has the same weakness in a worse form, because it has no shutdown check at all. ShowNotification stores Message in Owner.pendingError. If the tray icon is hidden, it sets trayIcon.Visible to true and trayBalloonPending to true, and then shows a fifteen-second warning balloon. If this runs while the form is closing, it undoes whatever hiding of the icon the close path did. It also marks the icon as visible only for a balloon, and that flag is probably cleared only when the balloon closes or is clicked, which may never happen now. The likely result is a tray icon that reappears during exit, or one that lingers until the process ends.

I want one rule for both paths: once the owner is shutting down, neither notification surfaces. For the status dialog, the check belongs at the moment the dialog is about to appear, on the UI thread, inside ShowMessage. That is the only point where the answer cannot go stale before the box is shown. I am keeping the early check in Report as well. It is not redundant: it avoids building the text and posting a call at all when shutdown is already known, and it keeps the current behaviour for that case exactly. The comment above it needs rewording, because it currently reads as if that one check were the whole guarantee. The rewritten comment says the check is made twice and why.

For the balloon, the check goes inside ShowNotification after pendingError has been stored and before the icon is touched. I keep the store first on purpose. The existing comment explains that the message is stored so it is available once the tip shows. Other code may still read pendingError after the balloon would have appeared, and dropping the message silently is a separate decision I do not want to make here. What must not happen during shutdown is the visible part: turning the icon on, setting trayBalloonPending, and calling ShowBalloonTip. Returning before those three steps means an icon the close path hid stays hidden, and the pending flag is not left set with no balloon to clear it.

The code itself suggests another route: move the whole decision into Report and make it check more thoroughly, or wrap the BeginInvoke in extra conditions. That cannot work, because whatever Report learns is already stale by the time the posted call runs. The same goes for the existing try and catch around BeginInvoke. It only catches the case where the form's handle is missing or disposed at posting time. It does nothing for a form that is still alive but has begun closing, and it cannot reach the later execution of ShowMessage. Swallowing more exceptions would not help either. Nothing throws here. The box simply shows when it should not.

Another route is to check only in ShowMessage and drop the check in Report. I prefer keeping both. Leaving the Report check in place means the common case, where shutdown is already under way when the report arrives, behaves exactly as it does now and posts nothing. The new check only adds protection for the window between posting and running.

IsShuttingDown is already called on Owner in Report, so using it from MessageDisplay through Parent.Owner, and from BalloonNotifier through Owner, adds no new dependency. In ShowMessage the call runs on the form's thread, which is probably where the shutdown state is set, so that read is the reliable one. In ShowNotification the call runs on whatever thread ShowNotification runs on. Because it already touches trayIcon, it is very likely marshalled to the UI thread by its caller, which still has to be checked but is almost certainly the case.

Some edge cases stay as they are. If the form is never shutting down, every path behaves exactly as before. The log line, its level, the choice of which results get a dialog, and the texts are all unchanged. The early return in Report for results other than b and B is untouched. If the form's handle is already gone when Report posts, BeginInvoke still throws and the exception is still ignored. In ShowNotification, when the icon is already visible, the only difference during shutdown is that no balloon is shown. trayBalloonPending was not going to be set in that case anyway.

No names that other code relies on change. BalloonNotifier is created from the activation code, which sets its fields and calls ShowNotification. That still compiles and works, and the method simply does less during shutdown. StatusReporter and MessageDisplay keep their fields and method signatures, so anything that fills them in and invokes Report is unaffected.

A test should pin down the timing. First, create the reporter with a result of B while the owner is not shutting down, let Report post the call, then put the owner into its shutting-down state before pumping messages. No message box may appear, and the log file must still hold the entry. Second, with shutdown not started, the box must still appear with the same text as today. For the balloon, a test starts from a hidden tray icon, puts the owner into shutdown, and calls ShowNotification. The icon must stay hidden, trayBalloonPending must stay false, and pendingError must hold the message.

@@ -192,6 +192,13 @@
 				// The message is stored before the balloon appears, so it is available once the
 				// tip is shown.
 				Owner.pendingError = Message;
+				// Once the owner is shutting down, no balloon is shown. Showing one would make a
+				// hidden tray icon visible again just as the form goes away, and would leave
+				// trayBalloonPending set for a balloon nobody sees.
+				if (Owner.IsShuttingDown())
+				{
+					return;
+				}
 				// When the icon was hidden, it is shown only for this balloon. trayBalloonPending
 				// records that it was made visible for this purpose.
 				if (!Owner.trayIcon.Visible)
@@ -226,8 +233,10 @@
 				// A result of b is logged at level c. Every other result is logged at level bwd.
 				j.A(logFilePath, result == q.aqw.b ? j.c : j.bwd, message);
 
-				// Only results b and B get a dialog. Everything else is just logged, and no dialog
-				// appears while the owner is shutting down.
+				// Only results b and B get a dialog. Everything else is just logged. Shutdown is
+				// checked here so no dialog is even queued once it has begun, and checked again in
+				// ShowMessage, because the queued call runs later on the form's thread and shutdown
+				// may have started in between.
 				bool needsNotice = result == q.aqw.b || result == q.aqw.B;
 				if (!needsNotice || Owner.IsShuttingDown())
 				{
@@ -268,7 +277,15 @@
 
 			internal void ShowMessage()
 			{
-				MessageBox.Show(Parent.Owner, Text, StringTable.GetCachedString4180(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MainForm owner = Parent.Owner;
+				// This runs on the form's thread some time after Report queued it. If shutdown began
+				// in the meantime, the dialog is dropped so it cannot hold up closing or appear over
+				// a form that is going away. The report itself was already logged.
+				if (owner.IsShuttingDown())
+				{
+					return;
+				}
+				MessageBox.Show(owner, Text, StringTable.GetCachedString4180(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
